Score attack assumes every player has a vehicle with stunt tracking. If one player lacks either, activating the mode, detaching its handlers, reading that player's score or building the final ranking can fail with a bare null reference that names nobody, and the other players lose out too. A hit on a player without a vehicle fails the same way.

Keep the match going for everyone else. Show and rank the affected player at zero, and ignore the hit. Log an error naming the player, what is missing and the consequence, without repeating it on every score refresh. Deactivation should skip such players quietly.

The mode looks up a vehicle by player index in each of its steps and immediately goes through `StuntDetect`, or calls `SetCrashing` on it. None of these places considers that the lookup may come back empty. When it does, the result is a null reference exception that says nothing about which player index was involved or which of the two links was missing, so whoever reads the log has to guess.

The missing message is only half of the problem, because the loops make one bad player everyone's problem. In `OnActivate` the handlers are attached player by player, so an exception at index 1 leaves index 0 attached and every later index without arena effects. In `OnDeactivate` the same failure leaves later players with their handlers still attached, and a following activation then adds a second set. In the ranking loop the exception escapes before the list is complete, so nobody gets a result.

Take two players, where index 0 has a total of 12000 and index 1 has no vehicle. Under the present lines the ranking loop adds a row for index 0, then fails on `carManager.GetVehicleParent(i).StuntDetect` for index 1, and the 12000 is lost with it. Under the new lines index 0 keeps its 12000, index 1 gets a row with `SortOnScore` and `ScoreToCombine` at 0, and the log says "Score attack: player index 1 has no vehicle, so they are ranked with a score of zero."

I keep a row for the affected player instead of leaving it out. Whatever consumes the ranking probably expects one entry per player, and `ScoreToCombine` suggests the values are added to something across rounds, so a missing row could move the failure somewhere harder to diagnose. Zero is also the honest value when there is no stunt score to read. The display string goes through `NumberFormat.ScoreToString` as for everyone else, so its formatting stays consistent.

The alternative would be to throw a clearer exception from each place. That improves the text but still ends the match setup or the ranking for players who are fine, which is the worse half of the problem. A try/catch around each loop body would keep the loops running, but it would also swallow real faults raised while attaching handlers or reading scores. An explicit check on the two things this mode needs is narrower, and it can say which one is absent.

Repetition needs care. `GetPlayerScore` is probably called on every HUD refresh, and an error per call would bury the one useful line. I therefore remember each complete message in a set and log it only the first time, clearing the set in `OnActivate` so that a new activation reports afresh. Using the message as the key means a player whose vehicle is missing at activation and still missing at ranking time produces separate lines for each consequence, which is what I want when tracing the effect. The string is built on each failing call, but a healthy player never reaches that code.

Deactivation is different. A vehicle that is already gone when the mode shuts down is plausibly ordinary teardown, so I skip it without logging. If `VehicleParent` is a Unity component, which is likely, a destroyed one compares equal to null while its managed fields may still be reachable, so today's code might still detach from it. Skipping it leaves handlers on an object that should no longer raise stunt events, which I accept. Detaching from a player skipped at activation is harmless too, because removing a handler that was never added does nothing.

The collision handler needs only the vehicle, not its stunt tracking, so it gets the narrower check. With hitting player 0 and hit player 1, where 1 has no vehicle, the call to `SetCrashing` fails today. Afterwards the hit is ignored and the message names both indexes. A vehicle that exists but lacks stunt tracking still crashes as before, since refusing that would change behaviour for no reason.

There are limits. A player skipped in `OnActivate` does not get arena effects later if a vehicle turns up, and the message states that consequence instead of hiding it. The checks also only help when the lookup returns null or a vehicle without stunt tracking. If `GetVehicleParent` itself throws for an unknown index, that exception still escapes, and it has to be checked separately. Tied players, including several at zero, get no promised order from the descending sort, which is equally true of ties today.

A test should pin down that with the middle of three players missing a vehicle, the outer two still receive their handlers and lose them again on deactivation. It should check that the ranking has three rows with the missing player at zero, that asking for that player's score twice logs one error and returns the formatted zero, and that a fresh activation allows the error again. For healthy players the one-line and two-line score texts must come out exactly as they do now.

@@ -9,6 +9,9 @@
 [CreateAssetMenu(fileName = "ScoreMultiplayerGameMode", menuName = "Multiplayer Game Mode/Score")]
 public class ScoreMultiplayerGameMode : BaseMultiplayerGameMode
 {
+	// Problems already logged since the last activation; scores are read too often to log each time.
+	private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
 	private void OnEnable()
 	{
 		Mode = MultiplayerModeName.ScoreAttack;
@@ -16,11 +19,17 @@
 
 	protected override void OnActivate()
 	{
+		reportedProblems.Clear();
 		carManager.SetAllPlayerMarkersVisible(true);
 
 		for (int i = 0; i < PlayerData.PlayerCount; i++)
 		{
 			VehicleParent player = carManager.GetVehicleParent(i);
+			if (!HasStuntDetect(player))
+			{
+				ReportMissing(player, i, "their stunts will not drive the arena effects");
+				continue;
+			}
 			player.StuntDetect.OnMultiplierIncreased += OnMultiplierIncreased;
 			player.StuntDetect.OnComboEnded += OnComboEnded;
 		}
@@ -38,6 +47,11 @@
 		for (int i = 0; i < PlayerData.PlayerCount; i++)
 		{
 			VehicleParent player = carManager.GetVehicleParent(i);
+			// A vehicle that is already gone has nothing to detach; the other players still do.
+			if (!HasStuntDetect(player))
+			{
+				continue;
+			}
 			player.StuntDetect.OnMultiplierIncreased -= OnMultiplierIncreased;
 			player.StuntDetect.OnComboEnded -= OnComboEnded;
 		}
@@ -46,6 +60,11 @@
 	public override string GetPlayerScore(int playerID)
 	{
 		VehicleParent player = carManager.GetVehicleParent(playerID);
+		if (!HasStuntDetect(player))
+		{
+			ReportMissing(player, playerID, "their score is shown as zero");
+			return NumberFormat.ScoreToString(0);
+		}
 		// With an active streak the score has two lines, streak on top and total below; otherwise
 		// only the total is shown.
 		if (player.StuntDetect.StreakScore > 0)
@@ -58,7 +77,28 @@
 	public override void HandlePlayerCollision(int hittingPlayer, int hitPlayer)
 	{
 		VehicleParent hit = carManager.GetVehicleParent(hitPlayer);
+		if (hit == null)
+		{
+			ReportMissing(hit, hitPlayer, "the hit by player index " + hittingPlayer + " is ignored");
+			return;
+		}
 		hit.SetCrashing(true, crashedByPlayer: true);
+	}
+
+	private static bool HasStuntDetect(VehicleParent player)
+	{
+		return player != null && player.StuntDetect != null;
+	}
+
+	// Logs which player lacks what and what that leads to, once per activation for each message.
+	private void ReportMissing(VehicleParent player, int playerId, string consequence)
+	{
+		string missing = player == null ? "vehicle" : "stunt tracking";
+		string message = "Score attack: player index " + playerId + " has no " + missing + ", so " + consequence + ".";
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogError(message, this);
+		}
 	}
 
 	protected override System.Collections.Generic.List<MultiplayerRankingData> CalculateEndScores()
@@ -69,16 +109,29 @@
 
 		for (int i = 0; i < PlayerData.PlayerCount; i++)
 		{
-			rankInfo.Add(new MultiplayerRankingData
+			VehicleParent player = carManager.GetVehicleParent(i);
+			// Every player gets a row; the zero scores stand only if there is no stunt score to read.
+			MultiplayerRankingData ranking = new MultiplayerRankingData
 			{
 				RankHeader = rankHeader,
 				PlayerHeader = playerHeader,
 				ScoreHeader = scoreHeader,
 				Player = i,
-				DisplayScoreString = NumberFormat.ScoreToString(carManager.GetVehicleParent(i).StuntDetect.TotalScore),
-				SortOnScore = carManager.GetVehicleParent(i).StuntDetect.TotalScore,
-				ScoreToCombine = carManager.GetVehicleParent(i).StuntDetect.TotalScore
-			});
+				DisplayScoreString = NumberFormat.ScoreToString(0),
+				SortOnScore = 0,
+				ScoreToCombine = 0
+			};
+			if (HasStuntDetect(player))
+			{
+				ranking.DisplayScoreString = NumberFormat.ScoreToString(player.StuntDetect.TotalScore);
+				ranking.SortOnScore = player.StuntDetect.TotalScore;
+				ranking.ScoreToCombine = player.StuntDetect.TotalScore;
+			}
+			else
+			{
+				ReportMissing(player, i, "they are ranked with a score of zero");
+			}
+			rankInfo.Add(ranking);
 		}
 
 		// Descending sort, so e.g. 12000 ranks above 8000; ScoreToCombine is the raw total.
